When a request is run through the dialog with a JSON object to decode into, the decoded result stays inside the dialog, so the caller never gets it. Callers need the decoded response handed to them on success, before the dialog's success action runs.

Today `Perform(WWW webRequest, object jsonObject)` builds a `WWWErrorWrapper` around the request. After the transport succeeds, the wrapper's `perform` replaces its `jsonObj` with whatever `MiniJSON.JsonDecode<object>` returns, and a null result sets the error to "Invalid response". The wrapper is a private nested class that lives only inside that overload, so the decoded object never leaves it. A caller can learn that the body decoded to something non-null, but it cannot read the value. That makes the JSON overload useful only as a validity check.

I want a third overload that takes an `Action<object>` and passes it the decoded object. One option is to wrap the dialog's `success` delegate. That breaks easily: `Perform(IEnumerator, IAsyncOperationResult)` is an iterator, so it reads `success` only at the end, and a caller that assigns `dialog.success` after calling Perform would overwrite the wrap. It is safer for the wrapper to carry the callback itself and call it from `perform` at the one point where a non-null decode is known. That point comes before the nested coroutine returns, so the callback runs before the `String.IsNullOrEmpty(result.error)` check. It therefore fires before `success()` and `CloseDialog()`.

For edge cases: if the transport fails, or if the decode returns null, the callback is never called and the failure path stays as it is. If the caller passes a null `jsonObject`, the decode branch is skipped, so the callback never fires even on success. I note this in the doc comment on `onDecoded`. The existing overloads leave `onDecoded` null, so they behave exactly as before. All current callers keep compiling, since nothing they use changes signature.

Take a body that decodes to a non-null object. Today the call ends with `success()`, then `CloseDialog()`, and the object is lost. With the new overload the callback receives that object first, and then `success()` and `CloseDialog()` follow. Now take a body that decodes to null. Both versions set `_error` to "Invalid response" and take the failure path, and the callback is not called. A test should pin down exactly these two cases.

@@ -41,9 +41,15 @@
 		string _error = null;
 		public string error { get { return _error;}}
 		/// <summary>
+		/// Receives the decoded object when the decode gives a non-null result; never called
+		/// without a jsonObj.
+		/// </summary>
+		public System.Action<object> onDecoded;
+		/// <summary>
 		/// Waits for the request to finish. A non-empty transport error is kept as the error.
 		/// Otherwise, a non-null jsonObj is replaced by what MiniJSON.JsonDecode returns for the
-		/// body text, and a null result becomes "Invalid response".
+		/// body text, and a null result becomes "Invalid response"; a non-null result goes to
+		/// onDecoded when it is set.
 		/// </summary>
 		public IEnumerator perform(){
 			yield return webRequest;
@@ -53,6 +59,8 @@
 				jsonObj = MiniJSON.JsonDecode<object>(jsonObj, webRequest.text);
 				if(jsonObj == null){
 					_error = "Invalid response";
+				} else if(onDecoded != null){
+					onDecoded(jsonObj);
 				}
 			}
 		}
@@ -69,6 +77,16 @@
 	/// </summary>
 	public IEnumerator Perform(WWW webRequest, object jsonObject){
 		var wrapper = new WWWErrorWrapper(webRequest, jsonObject);
+		return Perform(wrapper.perform(), wrapper);
+	}
+	
+	/// <summary>
+	/// Like the JSON overload, and also hands the decoded object to onDecoded before success runs.
+	/// onDecoded is not called when the request or the decode fails.
+	/// </summary>
+	public IEnumerator Perform(WWW webRequest, object jsonObject, System.Action<object> onDecoded){
+		var wrapper = new WWWErrorWrapper(webRequest, jsonObject);
+		wrapper.onDecoded = onDecoded;
 		return Perform(wrapper.perform(), wrapper);
 	}
 
